A support bundle does not say which log files it holds or how much of each was captured. The manifest carries only app, runtime, OS and identity values. The telemetry file count comes from listing the log directory again after the archive is written, so it can disagree with what the bundle actually contains.

The manifest should list every log entry written to the archive, with its entry name, the number of bytes copied and the file's last write time. The exported-diagnostics telemetry count should equal the number of log files in the bundle.

Today the exporter walks the log directory in case-insensitive name order and copies each file into its own archive entry. It then writes a manifest entry built from an anonymous object: generation time, app version, architecture, OS and runtime versions, whether telemetry is active, and the three identity values. Nothing in that manifest records which log entries went into the archive. Someone opening a bundle has to compare the archive listing against the manifest by hand and cannot tell how much of a live log was captured.

The telemetry event has a related gap, and the existing comment above it already admits it. The count comes from a second `Directory.EnumerateFiles` call after the manifest is written, so it reflects the directory at that moment, not the entries written. The log sink keeps the current file open and may roll over to a new file while the export runs. A file created after the loop is counted even though the bundle lacks it. A file removed in between is missed even though the bundle has it. Both problems have the same cause: the loop forgets what it wrote. So I want one record, filled during the loop, that feeds both the manifest and the count.

I plan to keep a `List<IncludedLog>` declared just before the `foreach`. `IncludedLog` is a private readonly record struct with the entry name, the bytes copied and the last write time. It is private because nothing outside the exporter needs it, and the interface signature of `ExportAsync` stays as it is. The entry name is pulled into a local so that `CreateEntry` and the record use the same string. That string includes the log entry prefix, so the manifest names exactly what sits in the archive.

For the size, I could read `FileInfo.Length` before the copy or ask the entry stream for its position. The file length is wrong for the file the sink is still writing: it can grow between the length check and the end of the read. The zip entry write stream in Create mode is not seekable, and I would rather not depend on it reporting a position. The source `FileStream` is read from offset zero to the end by `CopyToAsync`, so its `Position` afterwards is exactly the number of bytes that went into the entry. That is the number someone reading the bundle actually cares about.

The last write time is taken with `File.GetLastWriteTimeUtc(path)` after the copy finishes and wrapped in a `DateTimeOffset`. It is wrapped so that it serializes the same way as `generatedAt`. Because the UTC `DateTime` has kind Utc, the offset comes out as zero. Taking it after the copy means it describes the state the copied bytes came from, or a moment later.

One edge case is a file deleted during the copy. The stream is opened with `FileShare.Delete`, so the copy can still finish. `GetLastWriteTimeUtc` does not throw for a missing path; it returns the 1601-01-01 sentinel. I accept that: the bytes were captured, and the odd date tells the reader the file vanished.

In the manifest, the new member is named `logEntries` rather than `logFiles`, so it does not read like the local sequence of paths. It is projected into anonymous objects with camelCase names `name`, `sizeBytes` and `lastWriteTime`, matching the hand-written camelCase fields already there. A named record would serialize with PascalCase property names and clash with that style unless I added attribute-based naming. The projection keeps it in the file's own idiom. The existing fields keep their names and positions, and the new member goes last, so anything reading the current keys still finds them.

The telemetry property becomes `includedLogs.Count`. The event name and property key stay the same; only the value's meaning tightens to "files written to this bundle". The comment above it described the re-enumeration and must be rewritten. The file header comment also describes the manifest contents and the telemetry count, so it needs the same update. `System.Linq` stays in use for `OrderBy`, `Select` and `ToArray`, and `System.Collections.Generic` already supplies `List<T>`, so no new import is needed.

Take two examples. Say the log directory holds `a.log` at 1200 bytes and `B.log`, which the sink is appending to. After the loop but before the count, the sink rolls over and creates `c.log`. Under the present code, the bundle holds two log entries and the manifest says nothing about them, while the telemetry reports a file count of 3. Under the new code, the manifest's `logEntries` has two objects. The first is the prefixed `a.log` name with `sizeBytes` 1200. The second is `B.log` with however many bytes were read when its copy ended. The telemetry reports 2. In the second example the log directory is missing. Both versions write a manifest-only bundle and report 0, and the new manifest adds `logEntries` as an empty array.

Cancellation behaves as before. The token is still checked once per file, and a cancelled export throws before the manifest and telemetry, so no partial inventory is ever written. Entries are recorded in the same order the loop writes them, so the manifest list keeps the stable case-insensitive order that the existing comment promises.

A test should build a temporary log directory with a few files of known sizes and names differing only in case, then run the export. It should open the archive and deserialize the manifest, then check three things: `logEntries` matches the archive's log entries in name and order, each `sizeBytes` equals the uncompressed entry length, and the telemetry double receives a file count equal to the number of entries. A second case should hold one file open for writing with `FileShare.ReadWrite`, append to it during the export, and check that `sizeBytes` still equals the entry's length. A third case with no log directory should give an empty array and a count of 0.

@@ -2,7 +2,9 @@
  * Builds a zip support bundle and returns its path. It first gets or creates the telemetry
  * identity, then creates a timestamped archive under the app data export directory. Each log file
  * is copied into the archive in case-insensitive name order, followed by a JSON manifest of app,
- * runtime, OS and identity values. Finally it captures a telemetry event with the log file count.
+ * runtime, OS and identity values plus an inventory of the log entries written, with the bytes
+ * copied and the last write time of each. Finally it captures a telemetry event with the number of
+ * log files written to the archive.
  * The streams are disposed in reverse order of declaration, so every entry is closed before the
  * archive writes its directory on disposal.
  */
@@ -54,6 +56,10 @@
                 .OrderBy(static path => path, StringComparer.OrdinalIgnoreCase)
             : [];
 
+        // Each log is recorded as it is written, so the manifest and the telemetry count describe
+        // the bundle's actual contents rather than a later view of the log directory.
+        var includedLogs = new List<IncludedLog>();
+
         foreach (var path in logFiles)
         {
             // Cancellation is checked once per file before it is opened; CopyToAsync below is not
@@ -64,10 +70,16 @@
             await using var source = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
             // In Create mode ZipArchive allows one open entry at a time, and this entry stream is
             // disposed at the end of each iteration, before the next CreateEntry.
-            await using var entryStream = archive.CreateEntry(
-                $"{DiagnosticsBundleNames.DiagnosticsExportLogEntryPrefix}{Path.GetFileName(path)}",
-                CompressionLevel.Optimal).Open();
+            var entryName = $"{DiagnosticsBundleNames.DiagnosticsExportLogEntryPrefix}{Path.GetFileName(path)}";
+            await using var entryStream = archive.CreateEntry(entryName, CompressionLevel.Optimal).Open();
             await source.CopyToAsync(entryStream);
+
+            // The sink may keep appending while the copy runs, so the size is taken from how far the
+            // source was read rather than from the file's current length.
+            includedLogs.Add(new IncludedLog(
+                entryName,
+                source.Position,
+                new DateTimeOffset(File.GetLastWriteTimeUtc(path))));
         }
 
         // The manifest takes the same entry prefix as the logs, so it sits beside them in the
@@ -88,19 +100,31 @@
                 telemetryActive = _telemetry.IsActive,
                 identity.InstallationId,
                 identity.ProfileFingerprintId,
-                identity.DeviceCohortId
+                identity.DeviceCohortId,
+                logEntries = includedLogs
+                    .Select(static log => new
+                    {
+                        name = log.EntryName,
+                        sizeBytes = log.SizeBytes,
+                        lastWriteTime = log.LastWriteTime
+                    })
+                    .ToArray()
             },
             cancellationToken: cancellationToken);
 
-        // The directory is enumerated again here, so the count reflects whatever files exist at
-        // this point, not the number of entries written.
+        // The count is the number of log entries written, matching the manifest's inventory, rather
+        // than a second enumeration of a directory the sink may have rotated in the meantime.
         _telemetry.Capture(AnalyticsEvents.DiagnosticsExported, new Dictionary<string, object?>
         {
-            [AnalyticsProperties.FileCount] = Directory.Exists(AppDataPaths.LogDirectory)
-                ? Directory.EnumerateFiles(AppDataPaths.LogDirectory).Count()
-                : 0
+            [AnalyticsProperties.FileCount] = includedLogs.Count
         });
 
         return archivePath;
     }
+
+    /// <summary>
+    /// One log file written to the bundle: its entry name, the bytes copied and the file's last
+    /// write time at the moment the copy finished.
+    /// </summary>
+    private readonly record struct IncludedLog(string EntryName, long SizeBytes, DateTimeOffset LastWriteTime);
 }
